Once the safe shopping "Paused" value becomes unreadable, even briefly, the published app status freezes. Later changes to the value and later active-session changes are ignored until the service calls Start again. A registry monitor that fails to start is likewise never tried again for that session.

Following the setting should last until Stop is called. When the value is readable again, or the monitor can run again, the current status should go out within about half a minute without outside help. Recovery must not repeat a status already published, and a real change of value must still be tracked exactly once.

The trouble sits in OnKeyChanged. When the value can't be read after a key change, the handler calls Stop(). As the comment there says, that clears isStarted, so later session changes do nothing until Start is called again. One bad read therefore switches off the whole repository, not just the watcher for the session at hand.

The causes that comment lists are ordinary: a missing key, non-boolean text, an invalid session. A client that rewrites its configuration key during an update probably passes through the first of them, and a user logging off probably does too. Those states pass by themselves, yet the present reaction to them is permanent.

There is a quieter form of the same gap at start. CreateAndStartRegistryWatcher catches any exception, logs it, disposes the monitor and leaves the field null. Nothing tells the caller that no watcher exists, so the session goes unwatched. The initial value may still be published, after which changes are missed.

The smallest fix would be to drop the Stop() call and leave the monitor running. That helps with bad text, where the key still exists. If the key itself was deleted, though, a registry notification is probably tied to the deleted key and won't fire for a new key at the same path. I can't rely on the old monitor alone, so something has to rebuild it, and a key that isn't there sends no event to do that on.

So I want a timer that lives from Start to Stop and ticks every 30 seconds. It does nothing unless restartNeeded is set, either by OnKeyChanged after a failed read or by StartWatching when a valid session ends up without a value or without a running monitor. For that, CreateAndStartRegistryWatcher has to report whether it succeeded. An invalid session at start sets no flag, since the next session change is what brings a usable one.

On a tick with the flag set, I read the value before touching anything. If it is still unreadable, the existing monitor stays as it is: it may still work when the key exists with bad text, and then a corrected value arrives through the normal path without waiting for the timer. It also avoids building monitors over and over against a missing key, with an error logged each time. Only when the value reads do I rebuild the monitor and read again, so that a write between the two is not lost.

The timer adds a thread, so starting and stopping need to be serialized. watchLock covers the isStarted check, the teardown and the creation of the monitor. OnKeyChanged deliberately stays out of it: if a monitor's Stop waits for a running handler, and that handler waits for the lock held around Stop, both hang. The handler only sets volatile flags and goes through UpdateStatus. Updates are also raised outside watchLock, so a subscriber doesn't run while it is held.

A retry must not bring back a session that has just been left. The watched session is therefore kept in a field, and StartWatching reads it inside the lock. If a session change gets in before a retry, the retry rebuilds for the new session. If Stop gets in first, the isStarted check ends the retry. A second call to Start reuses the existing timer and doesn't leave two running.

restartNeeded is cleared before the value is read, not after. Otherwise a failed read reported by OnKeyChanged in the middle of a restart could be wiped by the restart's own success, and we would be back to a frozen status.

Publishing needs a little more than the stored value per session. A start and a key change raise an update today even when the value equals the stored one, and that should stay. A retry made only because the monitor won't start should not send the same status every 30 seconds. updatePending makes the distinction: a start or a key change sets it, raising an update clears it, and UpdateStatus goes ahead only if it is set or the value differs. It also covers returning to an earlier session whose value is unreadable at first: the stored value may match, but the last published status belongs to another session, so the update is still owed.

Tracking today compares with pausedStates in one method and stores in another, with a comment warning about the order. With several threads, two of them could both see the old value and send the event twice. I put the comparison and the store into one step under a lock on pausedStates and send the event afterwards, still before the update. A plain start still sends no event, and the first value seen for a session on a key change still counts as a change. The same rule applies to a retry, so a value first read by a retry is tracked just as it would be on a key change.

Take a session whose stored value is false, and suppose the text becomes "1" and then "True". Under the present lines, "1" fails to read, Stop() runs, and "True" reaches nobody; the status stays at enabled. Under the new lines, "1" sets restartNeeded and leaves updatePending set. "True" then arrives through the monitor if it is still alive, or on the next tick. Either way isChanged is true, "Launcher App Disabled" is sent once, and one update goes out. If the key is instead deleted and recreated with "False", isChanged is false but the pending flag is set, so an update is raised with no event.

As a second case, the value reads "False" at start but the monitor throws. Today the status is published once and the session goes unwatched from then on. With the change, each tick reads "False" and tries the monitor again. Nothing is pending and nothing differs, so no update is repeated, while every failed attempt is logged. A switch to "True" in that state is picked up by the next tick, tracked and published. The price is up to 30 seconds of delay and an error line per attempt while the monitor keeps failing, which I find acceptable for a fault that ought to be seen.

An exception escaping a timer callback would bring the service process down, and a subscriber to the update could throw. The callback therefore catches, logs and sets restartNeeded again for the next tick. Tests should pin down that an unreadable value followed by a readable one raises an update without a new Start, that a session change after an unreadable value is still followed, and that a failing monitor is retried without repeated updates. They should also check that one transition sends a single event and that nothing is raised after Stop. The fixed interval makes the retry cases slow unless the test waits for a tick, but I'd rather not widen the importing constructor for that.

@@ -4,8 +4,9 @@
  * demand. Start sets up a delayed registry monitor for the active session and pushes the current
  * status, and while started an active-session change rebuilds the monitor for the new session.
  * Each key change re-reads the value, sends a Mixpanel enable/disable event when it differs from
- * the value last stored for that session, and then raises an update. UpdateStatus writes
- * pausedStates and the tracking check reads it.
+ * the value last stored for that session, and then raises an update. While the value can't be
+ * read or the monitor can't run, a timer tries again until both work. UpdateStatus compares with
+ * and writes pausedStates.
  */
 using Dalrotia.Acp.Resources;
 using System;
@@ -24,6 +25,7 @@
 using Microsoft.Win32;
 using ILogger = Dalrotia.OE.WinCore.Interface.ILogger;
 using RegistryView = Dalrotia.OE.WinCore.Interface.RegistryView;
+using Timer = System.Threading.Timer;
 
 namespace Dalrotia.OE.ServiceHost.AcpMessageRepository
 {
@@ -34,6 +36,7 @@
     {
         private const string RegistryKey = "Paused";
         private const string RegistryPath = @"SOFTWARE\Dalrotia\Safe Shopping\Config";
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
         private readonly IDelayedRegistryMonitorFactory delayedRegistryMonitorFactory;
         private readonly IRegistryAccess registryAccess;
@@ -43,7 +46,23 @@
         /// watcher is created.
         /// </summary>
         private IMonitor delayedRegistryMonitor;
+        /// <summary>
+        /// Serializes starting and stopping. OnKeyChanged must not take it, because a monitor being
+        /// stopped under the lock may wait for that handler.
+        /// </summary>
+        private readonly object watchLock = new object();
         private bool isStarted;
+        private Session watchedSession;
+        private Timer retryTimer;
+        /// <summary>
+        /// Set when the value can't be read or no monitor runs; the retry timer acts only then.
+        /// </summary>
+        private volatile bool restartNeeded;
+        /// <summary>
+        /// Set by a start or a key change and cleared when an update is raised, so a retry doesn't
+        /// repeat a status that is already out.
+        /// </summary>
+        private volatile bool updatePending;
         private readonly Dalrotia.OE.WinCore.Lazy<ILogger> logger = new Dalrotia.OE.WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         /// <summary>
         /// Last published paused value per session id, used to tell a real transition from a
@@ -87,32 +106,78 @@
 
         public void Start()
         {
-            isStarted = true;
+            lock (watchLock)
+            {
+                isStarted = true;
+
+                if (retryTimer == null)
+                {
+                    retryTimer = new Timer(OnRetryTimerElapsed, null, RetryInterval, RetryInterval);
+                }
+            }
+
             Start(sessionManager.GetActiveSession());
         }
 
+        private void Start(Session session)
+        {
+            lock (watchLock)
+            {
+                watchedSession = session;
+            }
+
+            updatePending = true;
+            StartWatching(false);
+        }
+
         /// <summary>
         /// The old watcher is stopped first so at most one monitor is subscribed; if the value
-        /// can't be read, the new watcher still runs but no update is raised.
-        /// </summary>
-        private void Start(Session session)
-        {
-            StopRegistryWatcher();
-            CreateAndStartRegistryWatcher(session);
+        /// can't be read, the new watcher still runs but no update is raised until a key change or
+        /// a retry can read it.
+        /// </summary>
+        private void StartWatching(bool isRetry)
+        {
+            Session session;
+            bool isWatching;
+
+            lock (watchLock)
+            {
+                if (!isStarted)
+                {
+                    return;
+                }
+
+                // Cleared before the value is read, so a failure that OnKeyChanged reports in the
+                // meantime is kept.
+                restartNeeded = false;
+                session = watchedSession;
+                StopRegistryWatcher();
+                isWatching = CreateAndStartRegistryWatcher(session);
+            }
+
             bool paused;
-
-            if (!TryGetPausedValue(session, out paused))
-            {
-                return;
-            }
-
-            UpdateStatus(session, paused);
+            bool isReadable = TryGetPausedValue(session, out paused);
+
+            if (session.IsValid && !(isWatching && isReadable))
+            {
+                restartNeeded = true;
+            }
+
+            if (isReadable)
+            {
+                UpdateStatus(session, paused, isRetry);
+            }
         }
 
         public void Stop()
         {
-            isStarted = false;
-            StopRegistryWatcher();
+            lock (watchLock)
+            {
+                isStarted = false;
+                retryTimer?.Dispose();
+                retryTimer = null;
+                StopRegistryWatcher();
+            }
         }
 
         private void OnActiveSessionChanged(object sender, ActiveSessionChangedEventArgs activeSessionChangedEventArgs)
@@ -136,13 +201,13 @@
             }
         }
 
-        private void CreateAndStartRegistryWatcher(Session session)
+        private bool CreateAndStartRegistryWatcher(Session session)
         {
             // For an invalid session no watcher is created, and the field stays null from the
             // preceding StopRegistryWatcher.
             if (!session.IsValid)
             {
-                return;
+                return false;
             }
 
             try
@@ -156,6 +221,7 @@
                 delayedRegistryMonitor.KeyChanged += OnKeyChanged;
                 // Start watching.
                 delayedRegistryMonitor.Start();
+                return true;
             }
             catch (Exception e)
             {
@@ -164,51 +230,80 @@
                 // it is disposed; the null-conditional covers a failure inside Create.
                 delayedRegistryMonitor?.Dispose();
                 delayedRegistryMonitor = null;
+                return false;
             }
         }
 
         private void OnKeyChanged(object sender, EventArgs eventArgs)
         {
+            // Stays set if the read below fails, so the retry that recovers raises the update.
+            updatePending = true;
             Session session = sessionManager.GetActiveSession();
             bool paused;
 
             if (!TryGetPausedValue(session, out paused))
             {
-                // An unreadable value (missing key, non-boolean text, invalid session) calls Stop,
-                // which clears isStarted, so later session changes do nothing until Start is
-                // called again.
-                Stop();
+                // An unreadable value (missing key, non-boolean text, invalid session) may mean the
+                // key is gone and the monitor no longer reports, so the retry timer rebuilds the
+                // monitor once there is a value again.
+                restartNeeded = true;
                 return;
             }
 
-            // Tracking must run before UpdateStatus, which overwrites the stored value; in the
-            // other order the comparison would always find them equal.
-            TrackMixpanelEvent(session, paused);
-            UpdateStatus(session, paused);
-        }
-
-        private void UpdateStatus(Session session, bool paused)
-        {
-            pausedStates[session.SessionId] = paused;
+            UpdateStatus(session, paused, true);
+        }
+
+        private void OnRetryTimerElapsed(object state)
+        {
+            try
+            {
+                bool paused;
+
+                // Until the value can be read, the present monitor is left alone; it may still work.
+                if (restartNeeded && TryGetPausedValue(sessionManager.GetActiveSession(), out paused))
+                {
+                    StartWatching(true);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                restartNeeded = true;
+                logger.Value.Error(e, "Failed to restart registry watcher for safe shopping client.");
+            }
+        }
+
+        /// <summary>
+        /// Raises an update if one is pending or the value differs from the one last stored for the
+        /// session. With trackChange set, a difference also sends a tracking event.
+        /// </summary>
+        private void UpdateStatus(Session session, bool paused, bool trackChange)
+        {
+            bool isChanged;
+
+            // Comparing and storing in one step keeps two threads from tracking the same change.
+            lock (pausedStates)
+            {
+                bool oldPaused;
+
+                // The first value seen for a session counts as a change.
+                isChanged = !pausedStates.TryGetValue(session.SessionId, out oldPaused) || paused != oldPaused;
+
+                if (!isChanged && !updatePending)
+                {
+                    return;
+                }
+
+                pausedStates[session.SessionId] = paused;
+                updatePending = false;
+            }
+
+            if (trackChange && isChanged)
+            {
+                TrackMixpanelEvent(paused);
+            }
+
             OnUpdated(CreateUpdatedEventArgs(paused));
-        }
-
-        private void TrackMixpanelEvent(Session session, bool paused)
-        {
-            bool oldPaused;
-
-            // The first value seen for a session is always tracked; with stored false and new
-            // true, "Launcher App Disabled" is sent.
-            if (!pausedStates.TryGetValue(session.SessionId, out oldPaused))
-            {
-                TrackMixpanelEvent(paused);
-                return;
-            }
-
-            if (paused != oldPaused)
-            {
-                TrackMixpanelEvent(paused);
-            }
         }
 
         private void TrackMixpanelEvent(bool paused)
